The full case update is fragile about its linked-id strings. A stray comma such as "12,,34" aborts the whole update. A repeated id such as "12,12" stores the same link twice. There is also no way to remove every linked case, news item or notification from a case. Blank pieces and repeats should be ignored, and a value holding no ids should clear that kind of link.

Today UpdateCasesManagement handles LinkedCases, LinkedNews and LinkedNotification the same way. Once the string is non-empty, it calls Split(",") and passes every piece straight to Convert.ToInt64 to build CaseMapping, NewsCaseMapping or NotificationCaseMapping rows. Then it removes the case's existing rows in that table and adds the new ones. An empty piece makes Convert.ToInt64 throw a FormatException. At that point the case row and its log row are already saved, but the transaction is disposed uncommitted, so the whole update is lost over a trailing or doubled comma. Repeated ids are not filtered out, so "12,12" tracks two identical mappings. Those either duplicate the link or, if the mapping table probably has a unique key on the pair, fail the final save. A caller who wants to drop every link of one kind has no way to say so. Null or "" leaves the table untouched, and "," throws.

I want one small private helper that turns the comma-separated string into distinct ids in first-seen order. It skips pieces that are null or whitespace-only and keeps the first occurrence of each id. The three loops then iterate that list and assign the id directly. I prefer this to adding StringSplitOptions.RemoveEmptyEntries at each Split call. That option would not drop whitespace-only pieces like " ", and it does nothing about repeats. It would also leave the same three-way logic copied in each block. A non-numeric piece such as "12,ab" still goes through Convert.ToInt64 and still throws, so real garbage keeps aborting the transaction as before. The null-or-empty check in front of each block stays, so null and "" still leave that link table alone.

Here are the values before and after. For "12,34", both now and after, the case's CaseMapping rows become exactly 12 and 34. For "12,,34", today the code throws at the empty piece and nothing commits. With the helper it stores 12 and 34. For "12,12" the result goes from two rows with MultiCaseId 12 to a single row. For "," today the code throws. With the helper the parsed list is empty, the existing mappings are removed, and AddRangeAsync receives an empty list. That table ends up with no links for the case, which is the new way to clear it. The same holds for news and notification links.

The comment above the LinkedCases loop says a blank piece throws, so it has to be rewritten. The method's summary also needs a sentence on blank pieces, repeats and clearing. The helper is static and private, so ILegalModelFactory and the public signatures are unchanged. Convert.ToInt64 already tolerates surrounding spaces, so " 34" keeps parsing as 34.

A test should pin down five things. "12,,34,12" yields exactly two CaseMapping rows, for 12 and 34, and the update commits. "," on LinkedNews clears the case's NewsCaseMapping rows. Null LinkedNotification leaves existing notification links in place. "12,ab" still returns by exception with the case row unchanged in the database.

@@ -178,11 +178,31 @@
             return isSuccess;
         }
         /// <summary>
+        /// Turns a comma-separated id string into distinct ids in first-seen order. Blank or
+        /// whitespace-only pieces are skipped, so "12,,34,12" gives 12 and 34 and "," gives no
+        /// ids. A piece that is not a number still throws.
+        /// </summary>
+        private static List<long> ParseLinkedIds(string ids)
+        {
+            List<long> result = new List<long>();
+            foreach (var item in ids.Split(","))
+            {
+                if (String.IsNullOrWhiteSpace(item))
+                    continue;
+                long id = Convert.ToInt64(item);
+                if (!result.Contains(id))
+                    result.Add(id);
+            }
+            return result;
+        }
+        /// <summary>
         /// Replaces a case and its related rows inside one transaction. Each of the four JSON
         /// strings must deserialize to a list, such as "[]" for none, because its Count is read
         /// later. The three Linked strings are comma-separated ids: null or empty leaves that link
         /// table untouched, while any other value replaces all of the case's links in that table,
-        /// so "12,34" leaves exactly two rows.
+        /// so "12,34" leaves exactly two rows. Blank pieces and repeated ids are skipped, so
+        /// "12,,34,12" also leaves two rows, and a value with no ids at all, such as ",", removes
+        /// every link of that kind.
         /// </summary>
         public async Task<bool> UpdateCasesManagement(CasesManagement _CasesManagement, string PartyData, string JudgeData, string CounselData, string RespondentData, string LinkedCases, string LinkedNotification, string LinkedNews, long registrationID)
         {
@@ -225,15 +245,15 @@
                     if (!String.IsNullOrEmpty(LinkedCases))
                     {
                         List<CaseMapping> caseMappingList = new List<CaseMapping>();
-                        // Each piece goes through Convert.ToInt64, so "12,34" gives mappings to 12
-                        // and 34. A blank piece, as in "12,,34", or a non-number throws, and the
+                        // Each non-blank piece goes through Convert.ToInt64 once, so "12,34" and
+                        // "12,,34,12" both give mappings to 12 and 34. A non-number throws, and the
                         // transaction is then disposed uncommitted.
-                        foreach (var item in LinkedCases.Split(","))
+                        foreach (var item in ParseLinkedIds(LinkedCases))
                         {
                             CaseMapping _caseMapping = new CaseMapping()
                             {
                                 CaseID = _CasesManagement.CaseID,
-                                MultiCaseId = Convert.ToInt64(item)
+                                MultiCaseId = item
                             };
                             caseMappingList.Add(_caseMapping);
                         }
@@ -250,12 +270,12 @@
                     if (!String.IsNullOrEmpty(LinkedNews))
                     {
                         List<NewsCaseMapping> newsMappingList = new List<NewsCaseMapping>();
-                        foreach (var item in LinkedNews.Split(","))
+                        foreach (var item in ParseLinkedIds(LinkedNews))
                         {
                             NewsCaseMapping _newsMapping = new NewsCaseMapping()
                             {
                                 CaseID = _CasesManagement.CaseID,
-                                MultiNewsId = Convert.ToInt64(item)
+                                MultiNewsId = item
                             };
                             newsMappingList.Add(_newsMapping);
                         }
@@ -266,12 +286,12 @@
                     if (!String.IsNullOrEmpty(LinkedNotification))
                     {
                         List<NotificationCaseMapping> notificationMappingList = new List<NotificationCaseMapping>();
-                        foreach (var item in LinkedNotification.Split(","))
+                        foreach (var item in ParseLinkedIds(LinkedNotification))
                         {
                             NotificationCaseMapping _notificationMapping = new NotificationCaseMapping()
                             {
                                 CaseID = _CasesManagement.CaseID,
-                                MultiNotificationId = Convert.ToInt64(item)
+                                MultiNotificationId = item
                             };
                             notificationMappingList.Add(_notificationMapping);
                         }
